When a discipline record's pending uploads are moved to permanent storage, any file that fails to save is lost. The move only removes the uploads that saved, but straight afterwards it clears every pending upload for the same file key, failed ones included. The user is told nothing and finds the attachment missing later.

An upload that could not be saved should survive the move, stay available for a later attempt within the usual one-day expiry, and be named to the user on the page. Explicitly discarding pending changes must keep working as it does now.

InsertFilesFromPending is careful about which rows it queues for deletion. For each pending row it calls FileAttachment.SaveUploadFile, and only when the result equals 1 does it append the FileUploadID to removelist. Those ids then go into a DELETE on the pending table. Read alone, that looks like a design in which a failed upload is left where it is.

The next statement undoes that care. Still inside the block for a non-empty pending table, the method calls ClearfileChanges, and ClearfileChanges begins with clearpendingFiles, whose DELETE matches on FileKey alone. Every row under the key goes, whether or not it reached the permanent table. The same three calls then run a second time at the end of the method, so even removing the inner group would not save a failed row.

An example makes it concrete. Suppose two rows are pending under one key, with ids 5 and 9, and the save returns 1 for the first and 0 for the second. Today removelist becomes "5,", row 5 is deleted by id, and then clearpendingFiles deletes row 9 by key. The content of row 9 now exists in neither table, and nothing in the method records that this happened.

With the new behaviour, row 5 is still deleted by id, row 9 goes through the else branch, and its FileName is collected in unsaved_names. No delete by key follows, so row 9 is still in the pending table when the method returns, and the user gets a message naming it. If both saves return 1, removelist holds both ids, unsaved_names stays empty and no message is shown, so the ordinary case ends with the pending rows gone as before.

The root cause is that ClearfileChanges does two jobs: it discards pending uploads, and it purges permanent attachments already flagged with isDeleted = 1. The move needs only the second. I therefore give the purge its own method, PurgeFlaggedFiles, and let ClearfileChanges call clearpendingFiles followed by that purge. The move calls the purge directly.

I considered simply dropping clearpendingFiles from ClearfileChanges, which would be a shorter change. But other parts of the page call ClearfileChanges in its own right, and there it probably serves as the way to abandon uploads. Taking the discard out would leave abandoned files pending and likely to be attached by a later move under the same key. Keeping its name, signature and order of work means those callers get exactly what they get now.

Another option is a boolean parameter telling ClearfileChanges whether to keep the pending rows. I prefer two methods, because a bare true or false at a call site that deletes data is easy to misread, and the move already has the student reference and record number in hand. Passing both to PurgeFlaggedFiles also means they are read once per move, instead of again on every clear.

Reading those two values is the awkward part of this code. The choice between fv_main_classic and fv_main is written out twice in the move and twice more in ClearfileChanges, all with the same test on ddl_view. Since the split touches every one of those places, I fold the choice into FindAttachmentRecordBox, which takes the control id. It keeps the comparison with "Classic" and the same casts, so it finds the same boxes as today.

The timing of the record-number conversion matters. Convert.ToInt32 throws on an empty or non-numeric box, and in the move that happens today before any file is saved, even though referral_key is otherwise unused there. I keep the conversion in that position. If it happened only when the purge starts, a bad record number would surface after files had already been written to the permanent table. In ClearfileChanges the pending rows are still cleared before the boxes are read, also as now.

The inner group of three calls can go entirely. The closing group runs whether or not there were pending files, so the purge and both refreshes still happen on every move; with pending rows present they simply happen once instead of twice. UpdateRemoveFiles and update_formview_files probably just rebind the lists from the tables, in which case one pass is enough, but that is worth confirming.

Keeping a failed file is not much use if nobody knows about it, so ShowUnsavedFiles registers a startup script that lists the names in an alert. I use ScriptManager because the page already works with it, and a script registered that way runs after a full postback and after a partial update alike. File names can contain quotes or backslashes, so the whole message passes through HttpUtility.JavaScriptStringEncode; a name such as o'brien.pdf would otherwise end the string literal early and the alert would not appear. If a caller redirects right after the move, the script would be lost with the response, which still has to be checked.

The wording of the message needs restraint. I do not want to tell the user to save the record again, because on a path that has just created a record that might not be the right step. It says the files are still held as pending uploads and for roughly how long, which follows from ClearOutOldFiles expiring pending rows older than a day. That expiry also keeps retained rows from piling up, so no separate cleanup is needed. A later move under the same file key picks them up again, since its query selects by that key.

One limit stays as it is. If SaveUploadFile throws rather than returning something other than 1, the exception leaves the method before the delete by id, just as it does today, and rows already saved in that pass remain pending. Catching it would change which errors reach the page, so I leave that alone. The header and the comments that describe the old clearing do need to change, because they state that remaining rows are dropped after a move.

Tests should pin down the mixed case first: with one save succeeding and one failing, the first row leaves the pending table, the second stays, and the script carries only the second name. Beyond that I would cover a move where everything saves, which leaves no pending rows and no script; a move with nothing pending, which still purges flagged attachments; a file name with an apostrophe; a second move that succeeds for a retained row; and a direct ClearfileChanges call, which must still empty the pending rows for the key. Both view settings deserve a run, since the box lookup now goes through one place.

@@ -2,14 +2,16 @@
  * Moves a discipline record's file attachments from a pending-upload table into the permanent
  * uploaded-files table, and purges leftover rows. Pending rows are grouped by the file key held in
  * a page label. InsertFilesFromPending saves each pending row into the per-year, per-building
- * discipline table through FileAttachment and deletes the rows that saved. ClearfileChanges then
- * drops every remaining pending row for that key and permanently removes attachments already
+ * discipline table through FileAttachment, deletes the rows that saved and keeps the others
+ * pending, naming them to the user. ClearfileChanges is for discarding uploads: it drops every
+ * pending row for that key. Both also permanently remove attachments already
  * flagged as deleted for the student and record. The student reference and record number come from
  * whichever form view, classic or standard, the view dropdown selects. ClearOutOldFiles separately
  * expires pending uploads older than a day.
  */
 using MN;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -28,7 +30,9 @@
 
     string static_weapon_types_table = "static_weapontypes_ia";
 
-    // Move uploaded pending files to the actual file table.
+    // Move uploaded pending files to the actual file table. A file that cannot be saved stays in the
+    // pending table, so a later move under the same file key tries it again, and its name is shown
+    // to the user.
     private void InsertFilesFromPending(int sequenceId)
     {
         int branchNum = Convert.ToInt32(Lic_Specs.CurrentBuildingSpecs().lic_Number);
@@ -40,29 +44,14 @@
 
         string username = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
-        TextBox stu_ref_num;
-        // Both form views hold a txt_sturefnum box, and the dropdown decides which one is live.
-        if (ddl_view.SelectedValue == "Classic")
-        {
-            stu_ref_num = (TextBox)fv_main_classic.Row.FindControl("txt_sturefnum");
-        }
-        else
-        {
-            stu_ref_num = (TextBox)fv_main.Row.FindControl("txt_sturefnum");
-        }
-        string sturefnum = stu_ref_num.Text;
-
-        TextBox tb_referral_key;
-        if (ddl_view.SelectedValue == "Classic")
-        {
-            tb_referral_key = (TextBox)fv_main_classic.Row.FindControl("txt_recordnumber");
-        }
-        else
-        {
-            tb_referral_key = (TextBox)fv_main.Row.FindControl("txt_recordnumber");
-        }
-        // Convert.ToInt32 throws if the record-number box is empty or not numeric.
-        int referral_key = Convert.ToInt32(tb_referral_key.Text);
+        string sturefnum = FindAttachmentRecordBox("txt_sturefnum").Text;
+
+        // Convert.ToInt32 throws if the record-number box is empty or not numeric, so it is read
+        // here, before any file is saved.
+        int referral_key = Convert.ToInt32(FindAttachmentRecordBox("txt_recordnumber").Text);
+
+        // Names of the uploads that could not be saved, in the order they were tried.
+        List<string> unsaved_names = new List<string>();
 
         string removelist = "";
         string year_and_building_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Discipline", schoolSpecsStringYear, branchNum);
@@ -75,10 +64,14 @@
             foreach(System.Data.DataRow dr in dt_pending_files.Rows)
             {
                 // Only uploads whose save returns 1 are queued for deletion here; the others stay
-                // until ClearfileChanges deletes every pending row for this file key.
+                // pending and are reported to the user once the move is done.
                 if (FileAttachment.SaveUploadFile(sturefnum, username, 0, dr["FileName"].ToString(), dr["FileType"].ToString(), sequenceId, year_and_building_tablename, schoolSpecsStringYear, (byte[])dr["FileContent"]) == 1)
                 {
                     removelist = removelist + dr["FileUploadID"].ToString() + ",";
+                }
+                else
+                {
+                    unsaved_names.Add(dr["FileName"].ToString());
                 }
             }
 
@@ -91,18 +84,35 @@
                 DataAccess.RunNonQueryTransaction("DELETE FROM " + tablename + " WHERE FileUploadID in (" + removelist + ");");
             }
 
-            ClearfileChanges();
-            UpdateRemoveFiles();
-            this.update_formview_files();
-
         }
         
 
         // Runs whether or not any pending files existed, so flagged attachments are purged and the
-        // file lists refreshed on every call.
-        ClearfileChanges();
+        // file lists refreshed on every call. Pending rows are not cleared here, because any that
+        // are left did not save.
+        PurgeFlaggedFiles(sturefnum, referral_key);
         UpdateRemoveFiles();
         this.update_formview_files();
+
+        ShowUnsavedFiles(unsaved_names);
+    }
+
+    // Tell the user which uploads could not be attached; does nothing when every file was saved.
+    private void ShowUnsavedFiles(List<string> unsaved_names)
+    {
+        if (unsaved_names.Count == 0)
+        {
+            return;
+        }
+
+        string message = "The following files could not be attached to this record:\n\n"
+            + String.Join("\n", unsaved_names.ToArray())
+            + "\n\nThey are still held as pending uploads, but only for about one day.";
+
+        // File names may hold quotes or backslashes, so the text is encoded for the script string.
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "unsaved_files", script, true);
     }
 
     protected void rpt_remove_files_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -132,30 +142,18 @@
         // rows.
         clearpendingFiles();
 
+        string sturefnum = FindAttachmentRecordBox("txt_sturefnum").Text;
+        int referral_key = Convert.ToInt32(FindAttachmentRecordBox("txt_recordnumber").Text);
+
+        PurgeFlaggedFiles(sturefnum, referral_key);
+    }
+
+    // Permanently remove the attachments flagged as deleted for one student and record. Pending
+    // uploads are not touched.
+    private void PurgeFlaggedFiles(string sturefnum, int referral_key)
+    {
         string tablename = "uploadedfiles";
         string year_and_building_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
-
-        TextBox stu_ref_num;
-        if (ddl_view.SelectedValue == "Classic")
-        {
-            stu_ref_num = (TextBox)fv_main_classic.Row.FindControl("txt_sturefnum");
-        }
-        else
-        {
-            stu_ref_num = (TextBox)fv_main.Row.FindControl("txt_sturefnum");
-        }
-        string sturefnum = stu_ref_num.Text;
-
-        TextBox tb_referral_key;
-        if (ddl_view.SelectedValue == "Classic")
-        {
-            tb_referral_key = (TextBox)fv_main_classic.Row.FindControl("txt_recordnumber");
-        }
-        else
-        {
-            tb_referral_key = (TextBox)fv_main.Row.FindControl("txt_recordnumber");
-        }
-        int referral_key = Convert.ToInt32(tb_referral_key.Text);
 
         // Selects only rows flagged isDeleted = 1 for this student, record key and year-building
         // table, so soft-deleted attachments become hard deletes.
@@ -180,12 +178,27 @@
     {
         string tablename = "uploadedpendingfiles";
         string filekey = this.lbl_file_key.Text.ToString();
-        // Removes every pending upload for this file key, whether or not it was saved.
+        // Removes every pending upload for this file key, whether or not it was saved, so it is only
+        // for discarding uploads; InsertFilesFromPending deletes just the rows it saved.
         string sql = "DELETE FROM " + tablename + " WHERE FileKey = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(filekey) + "';";
 
         DataAccess.RunNonQueryTransaction(sql);
     }
 
+    // Both form views hold the record's text boxes, and the view dropdown decides which one is live.
+    private TextBox FindAttachmentRecordBox(string control_id)
+    {
+        if (ddl_view.SelectedValue == "Classic")
+        {
+            return (TextBox)fv_main_classic.Row.FindControl(control_id);
+        }
+        else
+        {
+            return (TextBox)fv_main.Row.FindControl(control_id);
+        }
+    }
+
+    // Expire old pending uploads, including those kept because they could not be saved.
     private void ClearOutOldFiles()
     {
         string tablename = "uploadedpendingfiles";
